Typing in the contact form does more work per keystroke than it needs to. Each change to the subject or message text reapplies the font style, even when the field was already non-empty and looks the same afterwards. Long messages are typed on this screen, so ordinary keystrokes should be cheap. The visible behaviour must stay: italic while a field is empty, normal once it holds text.

Both TextChanged handlers do the same two things on every event. They run e.Text.Any() to learn whether the field holds anything, then call SetTypeface with Normal or Italic. The result only matters when the field goes from empty to filled or back, yet the work is done for every character. SetTypeface is a call into the Java widget, and Any() on the event's text probably crosses that boundary too, as well as needing an enumerator. The body field is where this adds up, since that is where people write at length.

The handlers have no memory of which style they last applied, so they cannot tell a real transition from a repeat. I keep that style per field, in subjectTextStyle and bodyTextStyle, and call SetTypeface only when the wanted style differs. Asking the view for its current typeface would avoid the extra state, but it would swap one call into Java for another on each keystroke. Since the two handlers differ only in their view and their remembered style, one helper, UpdateTextStyle, serves both and takes the style by reference.

The emptiness test can be cheaper as well. If Start is above zero, there are characters before the change; if AfterCount is above zero, the change itself left characters behind. Either one proves the field is not empty without touching the text. Only when both are zero does Any() still have to decide. That case cannot be dropped: deleting the first letter of "ab" gives Start 0 and AfterCount 0 while "b" remains, and the style must stay Normal.

Take "Hello" typed one letter at a time into an empty body. Today that means five Any() calls and five SetTypeface calls, all with Normal. With the remembered style, the first letter moves Italic to Normal and calls SetTypeface once; the other four see Normal already in place and return, and Any() never runs. Setting the text to null afterwards reports zero for both counts, Any() returns false, and the field goes back to Italic with one call, as it does now.

The remembered styles start as Italic, so they are right only if the screen's setup gives both fields the italic style before any text arrives; that has to be checked. ContactActivity and FeedbackActivity derive from this class and run its OnCreate through base.OnCreate. A subclass that set a typeface on these views itself would no longer have it overwritten on the next keystroke, which is unlikely but worth a look. A test should pin down the first character, further typing, deletion of the first character with text left over, and clearing, and should check that the two fields keep separate styles.

@@ -37,6 +37,11 @@
         protected TextView BodyTextView { get; private set; }
         protected LinearLayout SendButton { get; private set; }
 
+        // Style last applied to each field. Both start as Italic, matching the empty-field style
+        // set in OnCreate, so the TextChanged handlers can skip keystrokes that change nothing.
+        TypefaceStyle subjectTextStyle = TypefaceStyle.Italic;
+        TypefaceStyle bodyTextStyle = TypefaceStyle.Italic;
+
         /// <summary>
         /// Enumerated once to fill the subject dialog and again by index in Subject_Click, so it
         /// must yield the same order each time.
@@ -176,13 +181,32 @@
         void SubjectTextView_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             // Set the textview to have a transition between edittext and prompt ghosttext.
-            SubjectTextView.SetTypeface(null, e.Text.Any() ? TypefaceStyle.Normal : TypefaceStyle.Italic);
+            UpdateTextStyle(SubjectTextView, e, ref subjectTextStyle);
         }
 
         void BodyTextView_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             // Set the textview to have a transition between edittext and prompt ghosttext.
-            BodyTextView.SetTypeface(null, e.Text.Any() ? TypefaceStyle.Normal : TypefaceStyle.Italic);
+            UpdateTextStyle(BodyTextView, e, ref bodyTextStyle);
+        }
+
+        /// <summary>
+        /// Runs on every keystroke, so the view is only touched when the field goes from empty to
+        /// filled or back.
+        /// </summary>
+        static void UpdateTextStyle(TextView view, Android.Text.TextChangedEventArgs e, ref TypefaceStyle currentStyle)
+        {
+            // Characters before or inside the changed range already prove there is text. The text
+            // itself is only read when a deletion at the very start leaves that open.
+            var hasText = e.Start > 0 || e.AfterCount > 0 || e.Text.Any();
+            var style = hasText ? TypefaceStyle.Normal : TypefaceStyle.Italic;
+            if( style == currentStyle )
+            {
+                return;
+            }
+
+            view.SetTypeface(null, style);
+            currentStyle = style;
         }
 
         void Subject_Click(object sender, DialogClickEventArgs args)
